UnwindCellRefs always puts a semicolon between arguments, so its formula text only suits an Excel whose list separator is a semicolon. Elsewhere, Sum(1;Avg(2)) is not a formula Excel accepts, and replacing semicolons afterwards can damage values that contain one. Let a caller pass the separator character to UnwindCellRefs and have it used at every nesting depth. A letter, digit, white space, parenthesis or double quote cannot work as a separator and should be refused with an ArgumentException. Calling UnwindCellRefs without a separator must keep giving the semicolon text it gives today.

UnwindCellRefs turns the function tree into formula text, and the character between arguments is a literal ';' in the middle of the parameter loop. Nothing a caller passes can influence it: the public method takes no arguments, and the private one receives only the function and the builder. The choice is therefore fixed for the whole tree, including every nested function, because the recursion goes through the same private method.

That is a real limit for text meant for Excel. Range.Formula expects a comma between arguments whatever the regional settings are, while FormulaLocal and the formula bar follow the list separator of the user's locale, which is a semicolon in some places and a comma in others. The present text fits only the semicolon case. A caller who needs the comma form has to rewrite the finished string, and at that point a separator can no longer be told apart from a semicolon inside a value. The tree walk is the one place where the difference is still known, so the option belongs there.

I add a public overload of UnwindCellRefs that takes a char, and the parameterless method forwards to it with a named default of ';'. I prefer an argument to a settable property on JCFunction, because the nested functions are JCFunction objects too. With a property it would be unclear whether the root's setting or the nested one's wins, and a forgotten setting would change later results. A per-call argument has one obvious meaning: this text, this separator, all the way down.

I also considered reading the separator from the current culture inside the method. That would silently change what existing callers get on a comma machine, and it would still be wrong for Range.Formula, which ignores the locale. The caller knows where the text is going, so the caller decides. Keeping the parameterless signature as a separate method, instead of giving the new one an optional parameter, also means that code already compiled against it keeps working.

Take Sum with the value 1 and a nested Avg holding 2 and 3. The present lines give Sum(1;Avg(2;3)), and the parameterless call still gives exactly that, since the default is the same character. Passing ',' gives Sum(1,Avg(2,3)). The inner comma is the part that is easy to miss: the recursive call has to hand the separator on, so the private method takes it as a third parameter with no default, and the compiler rejects any call that forgets it.

Some characters can never work. With '1' as separator, Sum of 2 and 3 would come out as Sum(213), which looks like a valid formula with one argument and is simply wrong. A parenthesis would unbalance the text, and a double quote would collide with the quoting used for Check. I refuse letters, digits, white space, parentheses and the double quote with an ArgumentException before any text is built. I do not restrict the argument to ',' and ';', because the list separator in the regional settings can be set to other punctuation, such as a backslash.

One thing the option does not solve is a value that itself contains the chosen separator, such as a decimal written as 1,5 in comma-separated text. Values are written as they stand, and deciding how to quote or convert them would need to know what each value means, which is a different question. The comment on the new overload says so, so that nobody takes the separator for an escaping mechanism. The comment on the private method and the overview at the top also change, since both should now describe a separator that can vary.

A test should pin the parameterless text for a nested tree, the same tree with ',' at both depths, and Check with a and b giving Check("a","b") under a comma. It should also cover a function with a single parameter, where no separator appears at all, and one refused character from each group, with the exception naming the argumentSeparator parameter.

@@ -1,8 +1,9 @@
 /*
  * Models a formula function as a tree: each parameter holds either a plain value or a nested
  * function, and Result may hold a supplied value. UnwindCellRefs walks the tree recursively to
- * build formula text. DisplayFunctionHierarchy walks it to build an indented listing, one line per
- * entry. GetInsertableFormula adds the leading "=" needed before the text goes into a cell.
+ * build formula text, with ';' or a character the caller picks between the arguments.
+ * DisplayFunctionHierarchy walks it to build an indented listing, one line per entry.
+ * GetInsertableFormula adds the leading "=" needed before the text goes into a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace EvtaRix.JChemExcel.Base.Excel {
     public class JCFunction {
+        /// <summary>
+        /// Separates the arguments in formula text when the caller does not pick a separator.
+        /// </summary>
+        public const char DefaultArgumentSeparator = ';';
+
         public JCFunction() {
             this.Parameters = new List<JCFunctionParameter>();
         }
@@ -54,18 +60,41 @@
         }
 
         public String UnwindCellRefs() {
+            return this.UnwindCellRefs(DefaultArgumentSeparator);
+        }
+
+        /// <summary>
+        /// Builds the formula text with the given separator at every depth, so that it can match
+        /// what the receiving Excel property or regional setting expects. Values are written as
+        /// they are, even if they contain the separator. Throws an ArgumentException for a letter,
+        /// a digit, white space, a parenthesis or a double quote.
+        /// </summary>
+        public String UnwindCellRefs(char argumentSeparator) {
+            if (!IsUsableArgumentSeparator(argumentSeparator)) {
+                throw new ArgumentException(
+                    String.Format("'{0}' cannot separate formula arguments.", argumentSeparator),
+                    "argumentSeparator");
+            }
+
             StringBuilder builder = new StringBuilder();
-            this.UnwindCellRefs(this, builder);
+            this.UnwindCellRefs(this, builder, argumentSeparator);
             return builder.ToString();
+        }
+
+        private static bool IsUsableArgumentSeparator(char separator) {
+            if (Char.IsLetterOrDigit(separator) || Char.IsWhiteSpace(separator)) {
+                return false;
+            }
+            return separator != '(' && separator != ')' && separator != '"';
         }
 
         /// <summary>
         /// A supplied Result value that is not a function goes right after the opening parenthesis,
-        /// ahead of the parameters. Parameters are separated by ';', and nested functions are
-        /// written in place; for example, Sum with the value 1 and a nested Avg(2) gives
-        /// Sum(1;Avg(2)).
+        /// ahead of the parameters. Parameters are separated by argumentSeparator, and nested
+        /// functions are written in place with the same separator; for example, Sum with the value
+        /// 1 and a nested Avg(2) gives Sum(1;Avg(2)) for ';' and Sum(1,Avg(2)) for ','.
         /// </summary>
-        private void UnwindCellRefs(JCFunction function, StringBuilder builder) {
+        private void UnwindCellRefs(JCFunction function, StringBuilder builder, char argumentSeparator) {
             JCFunctionParameter parameter = function.Result as JCFunctionParameter;
             bool firstParameter = true;
             builder.Append(function.Name);
@@ -79,10 +108,10 @@
                     firstParameter = false;
                 }
                 else {
-                    builder.Append(';');
+                    builder.Append(argumentSeparator);
                 }
                 if (functionParameter.IsFunction) {
-                    this.UnwindCellRefs(functionParameter.ParameterFunction, builder);
+                    this.UnwindCellRefs(functionParameter.ParameterFunction, builder, argumentSeparator);
                     continue;
                 }
                 // Only values passed to a function named "Check" are quoted, so Check with a and b
